Menu transitions can overlap. If a second push, change or pop is requested while an earlier transition is still waiting on an Exit or Enter, both coroutines read and change the stack at the same time. Two quick pops can call Exit twice on the same menu and drop the menu underneath without it ever exiting, leaving it active but off the stack. Transitions should run one at a time, in the order they were requested, each seeing the stack its predecessor left behind. Callers that yield on a push or change should still wait until their own menu has entered.

Every public entry point in the manager starts its own coroutine straight away: PushMenu, ChangeMenu, both PopMenu overloads and PopAll each call StartCoroutine on a transition coroutine. Each transition reads the stack, yields on the outgoing menu's Exit, then changes the stack and yields on the incoming menu's Enter. Nothing stops a second transition from starting while the first is parked on one of those yields. The class summary promises that each transition waits for the outgoing Exit before the next Enter, but that only holds within one coroutine, not across two.

Take a stack of [Main, Settings] and two PopMenu calls in the same frame. The first coroutine reads topMenu = Settings and selectedMenu = Main, then yields on Settings.Exit. The second runs its synchronous part next, and the stack has not changed yet, so it also reads topMenu = Settings and calls Settings.Exit a second time. When the first resumes, it hides Settings, removes it to give [Main], activates Main and enters it. When the second resumes, it hides Settings again and runs RemoveAt on the last element, which is now Main. The stack ends up empty, Main never got an Exit, and it stays active on screen while InStack and IsAnyOpen say nothing is open. The MenuStackChanged message for the second pop names Settings as the outgoing menu even though Settings had already gone.

A push during a pop has the same problem. PushMenuCoroutine reads _stack.Last() before the pop's RemoveAt, exits a menu that is already exiting, and then adds itself on top of a stack that the pop is about to shorten from the end. Which menu gets removed depends on which coroutine resumes first. Anything that triggers navigation from input, such as a menu controller pushing MenuType.Terms from a button, can easily fire twice before an animated Exit finishes.

The root cause is that the stack is shared state with no ordering between the coroutines that change it. I want every transition to wait for all transitions requested before it, and to read the stack only when its turn comes. Call order should decide the order in which transitions run, because that is what a caller who pops then pushes expects.

I see a few possible approaches. I could ignore requests made while busy. That would silently lose a pop-then-push, and PushMenu would have to return some Coroutine for a push that never happens. I could also stop the running transition and start the new one, but that would cut an Exit short and leave menus half hidden, which is the same class of bug. A simple busy flag polled with a while loop does serialise transitions, but when several requests are waiting, which one sees the flag clear first depends on coroutine scheduling, not on call order. A ticket counter avoids that. Each request takes the next number as soon as it is made and runs when the serving number reaches it.

So I wrap each transition in one private runner that takes an IEnumerator. Because a C# iterator body does not start until it is first advanced, PushMenuCoroutine( menu, data ) only captures its arguments when it is created. It reads _stack.Last() and compares against the top when the runner first advances it, which is after the earlier transitions have finished. The early return when menu == topMenu is therefore also judged against the stack as it will be, not as it was when the request was made.

Inside the runner, I take the ticket from _nextTicket with a post-increment. I then yield null frame by frame until _servingTicket equals the ticket, and after that I pump the transition myself. While MoveNext returns true, I yield its Current, so Unity waits on whatever the transition yields, such as the result of Exit or Enter, exactly as it does now. When the transition ends, the runner increments _servingTicket and the next waiter starts on its next check.

I pump MoveNext by hand rather than yielding a nested StartCoroutine, to keep timing the same when nothing is queued. If no transition is running, the ticket equals the serving number at once, the while loop never yields, and the first MoveNext runs synchronously inside the public call, just as the body ran inside StartCoroutine before. A push of the menu already on top still finishes within the call and sends no message. A nested StartCoroutine would add at least one extra frame before the runner noticed the inner coroutine had ended.

Public signatures stay the same. PushMenu and ChangeMenu still return the Coroutine from StartCoroutine, now started on the runner. A caller who yields on it therefore waits for any queued transitions ahead of it and then for its own Enter. When nothing is queued, that is the same wait as today. I will extend the PushMenu doc comment to say the wait includes earlier transitions. A call like MenuManagerUI.Instance.PushMenu(MenuType.Terms) compiles and behaves as before when it is the only request. PopMenu and PopAll still return void, and their doc comment about callers being unable to wait stays true.

The class summary should also say that transitions never overlap and run in call order, since that is now part of the contract. The two counters go beside _stack at the bottom of the class with a short comment, following the column alignment used there. An int will not overflow at any plausible number of menu requests.

With the runner in place, the [Main, Settings] double pop goes like this. The first pop takes ticket 0 and runs at once: Settings exits and is removed, Main enters, and the message reports Settings to Main. The second pop takes ticket 1 and yields while the serving number is 0. When it reaches 1, it reads topMenu = Main, and selectedMenu is null because only one menu is left. Main exits and is hidden, the stack becomes empty, and the message carries Main and null. Each menu gets exactly one Exit, and what is shown matches the stack.

For a pop followed by a push of Settings onto [Main, Settings], the present lines leave the stack as [Main], since the push still sees Settings on top and returns without doing anything. With the runner, the pop finishes to give [Main], and then the push exits Main and enters Settings, giving [Main, Settings]. That is what the two calls ask for in that order.

There is one caveat. If a transition coroutine never finishes, for example because an Exit never completes, every later request waits behind it. That is the price of strict ordering, and such a transition is already a bug on its own. The transition bodies themselves do not change.

A test should fire two PopMenu calls in one frame against a stack of two menus whose Exit takes a few frames. It should assert that each menu's Exit is called once, that no menu in the stack is left active, and that two MenuStackChanged messages arrive in order. A second test should call PopMenu then PushMenu in the same frame and check the final stack order and that the pushed menu is the only active one. A third should check that pushing the current top while idle still returns without a frame of delay and sends no message.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Keeps the menus as a stack whose last element is the top. Only the top menu is left active, and
-/// every transition waits for the outgoing menu's Exit before the next menu's Enter.
+/// every transition waits for the outgoing menu's Exit before the next menu's Enter. Transitions
+/// never overlap: a request made while another one is still running waits for it, and requests run
+/// in the order they were made.
 /// </summary>
 public class MenuManagerUI : MonoSingleton<MenuManagerUI>
 {
@@ -26,17 +28,18 @@
    
    /// <summary>
    /// Callers can yield on the returned Coroutine to wait until the new menu has finished entering.
+   /// If earlier transitions are still running or queued, the wait includes them as well.
    /// </summary>
    public Coroutine PushMenu( MenuType type, params object[] data )
    {
       BaseMenuUI menu = GetMenu(type);
-      return StartCoroutine( PushMenuCoroutine( menu, data ) );
+      return StartCoroutine( RunInTurn( PushMenuCoroutine( menu, data ) ) );
    }
 
    public Coroutine ChangeMenu( MenuType type, params object[] data )
    {
       BaseMenuUI menu = GetMenu(type);
-      return StartCoroutine( ChangeMenuCoroutine( menu, data ) );
+      return StartCoroutine( RunInTurn( ChangeMenuCoroutine( menu, data ) ) );
    }
 
    /// <summary>
@@ -44,17 +47,17 @@
    /// </summary>
    public void PopMenu( params object[] data )
    {
-      StartCoroutine( PopMenuCoroutine( data ) );
+      StartCoroutine( RunInTurn( PopMenuCoroutine( data ) ) );
    }
 
    public void PopMenu()
    {
-      StartCoroutine( PopMenuCoroutine() );
+      StartCoroutine( RunInTurn( PopMenuCoroutine() ) );
    }
 
    public void PopAll()
    {
-      StartCoroutine( PopAllMenuCoroutine() );
+      StartCoroutine( RunInTurn( PopAllMenuCoroutine() ) );
    }
 
    /// <summary>
@@ -68,6 +71,24 @@
 
    protected override void OnSingletonInit()
    {
+   }
+
+   /// <summary>
+   /// Runs a transition only after every transition requested before it has finished. The ticket is
+   /// taken as soon as the request is made, so requests run in call order. The transition itself
+   /// reads the stack only once its turn comes. When nothing is queued, it starts within the call.
+   /// </summary>
+   private IEnumerator RunInTurn( IEnumerator transition )
+   {
+      int ticket = _nextTicket++;
+
+      while ( ticket != _servingTicket )
+         yield return null;
+
+      while ( transition.MoveNext() )
+         yield return transition.Current;
+
+      _servingTicket++;
    }
 
    private IEnumerator PushMenuCoroutine( BaseMenuUI menu, params object[] data )
@@ -167,5 +188,8 @@
    }
    
    private List<BaseMenuUI>      _stack = new List<BaseMenuUI>();
+   // The ticket handed to the next transition request, and the ticket whose turn it is.
+   private int                   _nextTicket;
+   private int                   _servingTicket;
    
 }
